Refund is the only terminal request in this class that waits on the bank and cannot be given a timeout. Voucher, balance enquiry, bill payment and merchant balance all accept a timeout in seconds, but a refund always runs with the terminal's default wait. Callers need the same control over how long the terminal waits for a refund. The existing two-argument call must keep sending exactly the packet it sends today. The four existing timeout variants must keep producing identical bytes.

Every request builder here follows the same pattern. It writes the opcode at bytes 4 to 7 and a four-character zero serial at offset 16. Then it writes a command-specific run of fields separated by 0x1C. Finally it puts the body length (ik - 16) into bytes 0 to 3 and hands the packet to addDigestToPacket and sendData. The timeout overloads of eVoucher, BalanceEnquiry, BillPayment and MerchantBalance all end their body the same way. They write one more 0x1C, parse the string with Convert.ToInt32, and write the value as four big-endian bytes made of two 16-bit halves. Refund has no such overload, so a refund always relies on the terminal's default.

Before deciding where the refund timeout goes, I count separators. In each timeout variant the timeout is preceded by exactly six 0x1C bytes. In BalanceEnquiry and MerchantBalance that is one after the serial, four after the signal and one before the timeout. In BillPayment it is one after the serial, one before the bill id, one before the payment id, two for the sequence number and one before the timeout. In eVoucher it is one after the operator and five after the price. Refund today writes one after the serial, three around the original sequence number and one before the password. That is five, so one more separator after the password puts the timeout in the same seventh field as everywhere else. MerchantBalance also ends with a password followed by separator and timeout, so the refund layout matches an existing command exactly.

The four-byte encoding is already copied four times, and only the eVoucher copy carries the comment that explains it. That comment covers the worked values and the OverflowException on negative input. A fifth copy in Refund would make five places to keep in step. Instead I move the encoding into one private helper next to addDigestToPacket's naming style, addTimeoutToPacket(request, ik, timeout). It writes the four bytes at ik and returns the offset after them. The four existing overloads call it in place of their inline block. The explanatory comment moves into the helper, where it now applies to all callers.

The helper writes only the four bytes and not the preceding separator. Each overload already writes its own "Indication fields for Timeout" separator, and eVoucher writes that run as a block of four after the price separator. Leaving the separators in the callers means their byte sequences do not change. The helper call replaces exactly the lines after "6. for Timeout (second)" up to the last numberToCalculate write. Because the helper reads the same string with the same Convert.ToInt32 and the same divisions, the bytes are unchanged. So are the exceptions: FormatException for non-numeric text and OverflowException from Convert.ToByte for negative values.

For Refund I considered copying the whole method into a third overload. That would duplicate about fifty lines of framing for a five-byte difference. Instead the body becomes a private sendRefund(terminalPassword, sequenceNumber, timeout). The existing public Refund(String, int) calls it with null. A new public Refund(String terminalPassword, int sequenceNumber, String timeout) passes its timeout through. Inside, after the password is written, a non-null timeout adds one 0x1C and then the helper's four bytes. A null timeout adds nothing, so the two-argument packet is byte-for-byte what it is now.

Treating null as "no timeout field" is deliberate. For the other commands the library dispatches on timeout == null to choose between the plain and the timeout overload. Refund(pwd, seq, null) therefore behaves like the plain call and does not send a zero timeout. If it went through Convert.ToInt32, null would become 0, and a zero timeout is almost certainly not what a caller passing null means. The existing timeout overloads keep their current behaviour for null, which is to encode 0, because I am not changing what they do.

Here is a concrete refund with sequence 7 and password "1234". The body is the 4 serial digits, 1 separator, the "0" signal, 3 separators, "0007", 1 separator and the 4 password characters. That is 18 bytes, giving length bytes 0, 0, 0, 18 and 54 bytes sent. That stays exactly so for Refund("1234", 7) and for Refund("1234", 7, null). With Refund("1234", 7, "30") the body grows by 0x1C, 0, 0, 0, 30. It becomes 23 bytes, the length bytes become 0, 0, 0, 23, and 59 bytes go out. With "70000" the last four bytes are 0, 1, 0x11, 0x70, as the moved comment says.

The request buffer is still 100 bytes. With the timeout, a refund needs 16 header bytes, the body, and the 20 bytes that sendData counts after the body. A 4-digit sequence number and a 4-character password come to 59, well inside the buffer. The headroom for very long passwords or sequence numbers shrinks by five bytes. Refund already copies terminalPassword without a length check, so that limit is not new. I leave it as it is rather than widen this change.

The comment in Refund that says no separators follow the password is only true without a timeout now. I reword it to say so and add the 23-byte figure for the timeout case. The eVoucher comment about big-endian halves goes with the code into the helper. The MerchantBalance summary, which describes a separator and a 4-byte big-endian timeout after the password, remains accurate. So does its remark that the timeout offset depends on the password length, because the helper is called with ik after the password.

Nothing public is renamed or removed. Refund(String, int) keeps its signature and output, so existing calls such as the test refunds with "1234"/99 and "4321" build the same packet. The new overload is additive. The dispatcher elsewhere in the library that picks overloads by timeout == null probably does not route refunds yet. Wiring refunds through it would be a separate step, and I have not checked it here.

Tests should pin down three things. First, Refund("1234", 7) and Refund("1234", 7, null) produce identical packets with length byte 18. Second, Refund("1234", 7, "30") ends its body with 0x1C, 0, 0, 0, 30 and reports length 23. Third, the existing timeout overloads keep their exact bytes. MerchantBalance("1234", "30") already has an approval test, and a byte comparison for eVoucher, BalanceEnquiry and BillPayment with a timeout of "70000" would guard the refactor. A negative refund timeout should throw OverflowException just as the other overloads do.

The outcome is that every bank-bound request in this class can be given a timeout the same way. The encoding of that timeout now lives in one place instead of four.

@@ -293,23 +293,7 @@
                 request[ik++] = Convert.ToByte('\u001c');
                 request[ik++] = Convert.ToByte('\u001c');
                 // 6. for Timeout (second)
-
-                int Timeout = Convert.ToInt32(timeout);
-
-                // The timeout is written as 4 big-endian bytes, as two 16-bit halves. 60 gives 0,
-                // 0, 0, 60 and 70000 gives 0, 1, 0x11, 0x70. A negative timeout gives negative
-                // parts, and Convert.ToByte throws OverflowException on them.
-                int numberToCalculate = Timeout / 65536;
-
-                request[ik++] = Convert.ToByte(numberToCalculate / 256);
-
-                request[ik++] = Convert.ToByte(numberToCalculate % 256);
-
-                numberToCalculate = (Timeout % 65536);
-
-                request[ik++] = Convert.ToByte(numberToCalculate / 256);
-
-                request[ik++] = Convert.ToByte(numberToCalculate % 256);
+                ik = addTimeoutToPacket(request, ik, timeout);
                 // 7. update Len and calculate L0 L1 L2 L3
                 ik = ik - 16;
                 int len = (ik / 65536);
@@ -416,20 +400,7 @@
             // Indication fields for Timeout
             request[ik++] = Convert.ToByte('\u001c');
             // 6. for Timeout (second)
-
-            int Timeout = Convert.ToInt32(timeout);
-
-            int numberToCalculate = Timeout / 65536;
-
-            request[ik++] = Convert.ToByte(numberToCalculate / 256);
-
-            request[ik++] = Convert.ToByte(numberToCalculate % 256);
-
-            numberToCalculate = (Timeout % 65536);
-
-            request[ik++] = Convert.ToByte(numberToCalculate / 256);
-
-            request[ik++] = Convert.ToByte(numberToCalculate % 256);
+            ik = addTimeoutToPacket(request, ik, timeout);
 
             ik = ik - 16;
             int len = (ik / 65536);
@@ -449,6 +420,23 @@
          /// <param name="terminalPassword">Terminal Password</param>
          /// <param name="sequenceNumber">Sequence Number or Customer Transaction Number</param>
         public void Refund(String terminalPassword, int sequenceNumber)
+        {
+            sendRefund(terminalPassword, sequenceNumber, null);
+        }//end fun
+         /// <summary>
+         /// refund or Returning Payment with define time
+         /// </summary>
+         /// <param name="terminalPassword">Terminal Password</param>
+         /// <param name="sequenceNumber">Sequence Number or Customer Transaction Number</param>
+         /// <param name="timeout">Time Out (second), null for the terminal default</param>
+        public void Refund(String terminalPassword, int sequenceNumber, String timeout)
+        {
+            sendRefund(terminalPassword, sequenceNumber, timeout);
+        }//end fun
+        /// <summary>
+        /// build and send the refund packet; the timeout field is written only when timeout is not null
+        /// </summary>
+        private void sendRefund(String terminalPassword, int sequenceNumber, String timeout)
         {
             //*************************************************************************
             readHeader = false;
@@ -488,8 +476,16 @@
             //6. terminalPassword
             System.Buffer.BlockCopy(encoding.GetBytes(terminalPassword), 0, request, ik, terminalPassword.Length);
             ik = ik + terminalPassword.Length;
-            // No separators follow the password, so the body ends with its last byte. For sequence
-            // 7 and a 4-character password the body is 6 + 3 + 4 + 1 + 4 = 18 bytes.
+            // Without a timeout no separators follow the password, so the body ends with its last
+            // byte. For sequence 7 and a 4-character password the body is 6 + 3 + 4 + 1 + 4 = 18
+            // bytes. A timeout adds a separator and 4 big-endian bytes, giving 23 bytes.
+            if (timeout != null)
+            {
+                // Indication fields for Timeout
+                request[ik++] = Convert.ToByte('\u001c');
+                // 7. for Timeout (second)
+                ik = addTimeoutToPacket(request, ik, timeout);
+            }
             ik = ik - 16;
             int len = (ik / 65536);
             request[0] = Convert.ToByte(len / 256);
@@ -624,20 +620,7 @@
                 // Indication fields for Timeout
                 request[ik++] = Convert.ToByte('\u001c');
                 // 6. for Timeout (second)
-
-                int Timeout = Convert.ToInt32(timeout);
-
-                int numberToCalculate = Timeout / 65536;
-
-                request[ik++] = Convert.ToByte(numberToCalculate / 256);
-
-                request[ik++] = Convert.ToByte(numberToCalculate % 256);
-
-                numberToCalculate = (Timeout % 65536);
-
-                request[ik++] = Convert.ToByte(numberToCalculate / 256);
-
-                request[ik++] = Convert.ToByte(numberToCalculate % 256);
+                ik = addTimeoutToPacket(request, ik, timeout);
 
                 ik = ik - 16;
                 int len = (ik / 65536);
@@ -750,20 +733,7 @@
             // Indication fields for Timeout
             request[ik++] = Convert.ToByte('\u001c');
             // 6. for Timeout (second)
-
-            int Timeout = Convert.ToInt32(timeout);
-
-            int numberToCalculate = Timeout / 65536;
-
-            request[ik++] = Convert.ToByte(numberToCalculate / 256);
-
-            request[ik++] = Convert.ToByte(numberToCalculate % 256);
-
-            numberToCalculate = (Timeout % 65536);
-
-            request[ik++] = Convert.ToByte(numberToCalculate / 256);
-
-            request[ik++] = Convert.ToByte(numberToCalculate % 256);
+            ik = addTimeoutToPacket(request, ik, timeout);
 
             ik = ik - 16;
             int len = (ik / 65536);
@@ -780,5 +750,22 @@
 
 
 
+        /// <summary>
+        /// write Timeout (second) at offset ik and return the offset after it
+        /// </summary>
+        private int addTimeoutToPacket(byte[] request, int ik, String timeout)
+        {
+            int Timeout = Convert.ToInt32(timeout);
+            // The timeout is written as 4 big-endian bytes, as two 16-bit halves. 60 gives 0,
+            // 0, 0, 60 and 70000 gives 0, 1, 0x11, 0x70. A negative timeout gives negative
+            // parts, and Convert.ToByte throws OverflowException on them.
+            int numberToCalculate = Timeout / 65536;
+            request[ik++] = Convert.ToByte(numberToCalculate / 256);
+            request[ik++] = Convert.ToByte(numberToCalculate % 256);
+            numberToCalculate = (Timeout % 65536);
+            request[ik++] = Convert.ToByte(numberToCalculate / 256);
+            request[ik++] = Convert.ToByte(numberToCalculate % 256);
+            return ik;
+        }//end fun
     }//end class
 }//end class space
